Every survival burst on a stage is the same today: one shared duration, one shared multiplier for both batch size and alive limit, switched fully on and off at the window's edges. Designers can't have a mild early burst and a long, heavy late one, or raise the batch without raising the crowd limit as much. Let individual bursts have their own duration, batch strength and alive-limit strength, and let strength build up and fade out. If bursts overlap, the strongest applies. The start-time list alone still decides when bursts happen, and existing assets must play exactly as before.

The burst section of this asset has three values: a list of start times, one duration and one multiplier. IsBurstActive checks the given second against each start with that single duration, and GetBurstMultiplier turns a match into the single multiplier. So a stage can say when its bursts come, but not how they differ from one another.

There are two further limits in the same lines. The multiplier feeds both EvaluateSpawnCount and EvaluateMaxAlive, so a burst with bigger batches always raises the crowd limit by the same factor. The window is also a hard rectangle: the value jumps from 1 to the full multiplier at the start and back to 1 at the end.

The comments give a good example to work with. With the default curves at step 10, the batch is 8 and the alive limit is 39. In a burst with multiplier 10 these become 80 and 390, whichever burst it is. Tuning one burst down means tuning all of them down.

The obvious approach is to replace the list of floats with a list of full burst entries. I decide against it because burstStartTimesSeconds is serialized in existing assets, and the header comment says the same list drives the advance warnings in SurvivalNotificationService. A second list that creates bursts by itself would probably produce bursts nobody is warned about. So the start list stays the only source of when, and the new data only describes how a burst behaves.

That leads to burstOverrides, where each entry carries a start time plus its own duration, batch multiplier and alive-limit multiplier. I match an entry to a burst by start time rather than by position. Matching by index would be shorter, but inserting an early burst would silently shift every later setting onto the wrong one. The price is that moving a burst means changing the time in two places, and an entry whose time matches no start does nothing. The tooltip says so.

Zero in an entry means that the common value applies. That suits a freshly added inspector element, which may arrive with all fields zeroed, and it lets a designer change only the duration. The alive-limit multiplier has one more step: if it is unset, it follows the entry's own batch multiplier, and only then the common one. That keeps the present habit of scaling both together unless someone asks for a split.

Take a burst starting at 300 with an entry of duration 60, batch multiplier 3 and alive multiplier 2, queried at step 10 and second 310. The present lines give 80 and 390. The new lines give 8 times 3, which is 24, and 39 times 2, which is 78. At second 340 the present code, with its common 30 second duration, has already left the window and returns multiplier 1; the new code is still inside, because this burst runs up to 360.

For the soft edges I add two common ramp lengths, one after the start and one before the end, both 0 by default. Each gives a fraction between 0 and 1, the smaller of the two is taken, and the multiplier is interpolated from 1 to the peak by that fraction. With a 5 second ramp up and no entry for the burst at 300, second 302.5 gives a fraction of 0.5 and a multiplier of 5.5, so the batch of 8 becomes 44 where it is 80 today.

Taking the smaller fraction also settles ramps that are too long for their window. With a 30 second burst and 20 seconds for each ramp, the middle of the window reaches 0.75 on both sides, so a peak of 10 tops out at 7.75. The curve stays continuous and the peak is simply not reached, which seems more honest than quietly rescaling the designer's numbers.

Overlaps need a real rule now. Today it does not matter which matching window is found first, since they all carry the same multiplier. With different strengths, first match would make the result depend on list order, and a fading burst could mask a fresh one. I therefore go through all windows and keep the highest current multiplier. Bursts still do not stack, and with common settings and no ramps the result is the same single multiplier as now.

The public surface has to keep working. PlayerSurvivalSpawner calls IsBurstActive and GetBurstMultiplier, and SurvivalSpawnService calls the two-argument evaluation helpers, so all of those signatures stay. GetBurstMultiplier now means the batch multiplier, and a separate GetBurstMaxAliveMultiplier serves the alive limit. How the spawner uses its multiplier still has to be checked, in case it wants the alive-limit figure when a burst splits the two. It also substitutes globalMaxAliveLimit when the global limit is on, so per-burst alive values can't show there.

One subtle consequence concerns the two queries together. With a ramp up, the very first instant of a burst has a fraction of 0, so IsBurstActive is true while the multiplier is still 1. I think that is right, since the burst has begun and has not yet gained strength. Inferring activity from a multiplier above 1 would be the mistake, which is why IsBurstActive keeps its own window check, still closed at the start and open at the end.

Compatibility rests on the defaults. An asset without the new data gets an empty override list and zero ramps, so every burst takes the common duration, clamped at 0 as before, and the common multiplier, still never below 1. A common duration of 0 used to switch every burst off; it still does, except for a burst that is given a positive duration of its own. The comment that claimed otherwise has to change with it.

Tests should first pin the untouched case: start 120, duration 30, multiplier 10 gives 10 at 120 and 1 at 150. Then they should cover an entry that changes only one field, an entry matching no start, the alive multiplier falling back to the entry's batch multiplier, the midpoint of each ramp, and two overlapping bursts of different strength in both list orders. The lookup is a short nested loop without allocations, and since both lists are likely to hold a handful of items, I see no reason to prepare anything in advance.

@@ -2,7 +2,9 @@
  * Stage tuning asset for survival spawning. Its helpers map a difficulty step to a batch count, an
  * alive limit and a spawn interval through animation curves. When a curve has no keys, they use
  * fixed fallback values. When the given seconds fall inside a burst window, they apply a burst
- * multiplier. SurvivalSpawnService passes its current step and stage-relative seconds to these
+ * multiplier. Bursts share one duration and strength unless an override with the same start time
+ * replaces them, and optional ramps soften both edges of a window. SurvivalSpawnService passes its
+ * current step and stage-relative seconds to these
  * helpers. The same burst list also drives the advance warnings in SurvivalNotificationService.
  * The asset also holds positioning, timing, boss, alive-limit and stagger values.
  */
@@ -71,11 +73,39 @@
     [Tooltip("Список секунд, когда начинается 'берст' повышенной интенсивности")]
     public List<float> burstStartTimesSeconds = new List<float>();
 
-    [Tooltip("Длительность одного берста в секундах")]
+    [Tooltip("Длительность одного берста в секундах (если не задана своя в burstOverrides)")]
     public float burstDurationSeconds = 30f;
 
-    [Tooltip("Множитель для значений во время берста (спавн-кол-во и MaxAlive)")]
+    [Tooltip("Множитель для значений во время берста (спавн-кол-во и MaxAlive), если не задан свой в burstOverrides")]
     public float burstMultiplier = 10f;
+
+    [Tooltip("За сколько секунд от начала берста множитель плавно растёт от 1 до полного. 0 = сразу полный")]
+    [Min(0f)]
+    public float burstRampUpSeconds = 0f;
+
+    [Tooltip("За сколько секунд до конца берста множитель плавно спадает до 1. 0 = без спада")]
+    [Min(0f)]
+    public float burstRampDownSeconds = 0f;
+
+    [Tooltip("Свои настройки отдельных берстов. Запись действует на берст с тем же временем начала из burstStartTimesSeconds и сама берст не создаёт")]
+    public List<BurstOverride> burstOverrides = new List<BurstOverride>();
+
+    [System.Serializable]
+    public class BurstOverride
+    {
+        [Tooltip("Время начала берста, как в burstStartTimesSeconds")]
+        [Min(0f)]
+        public float startTimeSeconds;
+
+        [Tooltip("Длительность этого берста. Если <=0, берётся burstDurationSeconds")]
+        public float durationSeconds;
+
+        [Tooltip("Множитель количества мобов. Если <=0, берётся burstMultiplier")]
+        public float multiplier;
+
+        [Tooltip("Множитель MaxAlive. Если <=0, берётся множитель количества мобов этого берста")]
+        public float maxAliveMultiplier;
+    }
 
     [Header("Global Alive Limit")]
     [Tooltip("Использовать глобальный лимит живых врагов вместо maxAliveByDifficulty")]
@@ -124,7 +154,8 @@
     {
         int baseCount = EvaluateSpawnCount(difficulty);
         // Adds one extra enemy for every 5 steps. Example with the default curve at step 10: 6 + 2
-        // = 8, or 80 during a burst with multiplier 10.
+        // = 8, or 80 at the full strength of a burst with multiplier 10. Halfway up a ramp the
+        // multiplier is 5.5, which gives 44.
         int difficultyStepBonus = Mathf.FloorToInt(difficulty/5);
         float mult = GetBurstMultiplier(seconds);
         return Mathf.Max(0, Mathf.RoundToInt((baseCount + difficultyStepBonus) * mult));
@@ -141,8 +172,9 @@
     public int EvaluateMaxAlive(float difficulty, float seconds)
     {
         int baseMax = EvaluateMaxAlive(difficulty);
-        float mult = GetBurstMultiplier(seconds);
-        // Example with the default curve at step 10: round(39.2) = 39, or 390 during a 10× burst.
+        float mult = GetBurstMaxAliveMultiplier(seconds);
+        // Example with the default curve at step 10: round(39.2) = 39, or 390 at the full strength
+        // of a 10× burst.
         return Mathf.Max(0, Mathf.RoundToInt(baseMax * mult));
     }
 
@@ -156,21 +188,64 @@
     }
 
     // -------- Burst helpers --------
+    BurstOverride FindBurstOverride(float start)
+    {
+        if (burstOverrides == null) return null;
+
+        // Matching by start time keeps settings on their burst when either list is reordered.
+        for (int i = 0; i < burstOverrides.Count; i++)
+        {
+            BurstOverride entry = burstOverrides[i];
+            if (entry != null && Mathf.Approximately(Mathf.Max(0f, entry.startTimeSeconds), start))
+                return entry;
+        }
+
+        return null;
+    }
+
+    float GetBurstDuration(BurstOverride entry)
+    {
+        float dur = entry != null && entry.durationSeconds > 0f ? entry.durationSeconds : burstDurationSeconds;
+        return Mathf.Max(0f, dur);
+    }
+
+    float GetBurstPeak(BurstOverride entry, bool forMaxAlive)
+    {
+        float peak = burstMultiplier;
+        if (entry != null)
+        {
+            if (entry.multiplier > 0f) peak = entry.multiplier;
+            if (forMaxAlive && entry.maxAliveMultiplier > 0f) peak = entry.maxAliveMultiplier;
+        }
+
+        return Mathf.Max(1f, peak);
+    }
+
+    float GetBurstStrength(float elapsed, float duration)
+    {
+        // 0 leaves the multiplier at 1, 1 gives the full peak. When the ramps are longer than the
+        // window, the smaller value wins and the peak is not reached.
+        float up = burstRampUpSeconds > 0f ? Mathf.Clamp01(elapsed / burstRampUpSeconds) : 1f;
+        float down = burstRampDownSeconds > 0f ? Mathf.Clamp01((duration - elapsed) / burstRampDownSeconds) : 1f;
+        return Mathf.Min(up, down);
+    }
+
     /// <summary>
     /// Возвращает true, если в момент `seconds` происходит берст (любой из списка burstStartTimesSeconds).
     /// </summary>
     public bool IsBurstActive(float seconds)
     {
         if (burstStartTimesSeconds == null || burstStartTimesSeconds.Count == 0) return false;
-        // A duration of 0 makes every window empty, so no burst is ever active.
-        float dur = Mathf.Max(0f, burstDurationSeconds);
+        // Durations differ per burst. A duration of 0 makes that burst's window empty, so it is
+        // never active.
 
         for (int i = 0; i < burstStartTimesSeconds.Count; i++)
         {
             float start = Mathf.Max(0f, burstStartTimesSeconds[i]);
+            float dur = GetBurstDuration(FindBurstOverride(start));
             // The window is [start, start + duration). A start of 120 with a duration of 30 is
-            // active from 120 up to 150, not including 150. Overlapping bursts do not stack; the
-            // first match returns.
+            // active from 120 up to 150, not including 150. One matching window is enough here;
+            // GetStrongestBurstMultiplier decides between overlapping bursts.
             if (seconds >= start && seconds < start + dur)
                 return true;
         }
@@ -179,13 +254,40 @@
     }
 
     /// <summary>
-    /// Возвращает множитель: если идет берст — burstMultiplier, иначе 1.
+    /// Возвращает множитель количества мобов: если идет берст — его текущий множитель с учётом
+    /// плавного роста и спада, иначе 1.
     /// </summary>
     public float GetBurstMultiplier(float seconds)
     {
-        if (!IsBurstActive(seconds))
-            return 1f;
-
-        return Mathf.Max(1f, burstMultiplier);
+        return GetStrongestBurstMultiplier(seconds, false);
+    }
+
+    /// <summary>
+    /// То же, что GetBurstMultiplier, но для лимита живых мобов (MaxAlive).
+    /// </summary>
+    public float GetBurstMaxAliveMultiplier(float seconds)
+    {
+        return GetStrongestBurstMultiplier(seconds, true);
+    }
+
+    float GetStrongestBurstMultiplier(float seconds, bool forMaxAlive)
+    {
+        float strongest = 1f;
+        if (burstStartTimesSeconds == null) return strongest;
+
+        // Overlapping bursts do not stack; the highest current multiplier applies.
+        for (int i = 0; i < burstStartTimesSeconds.Count; i++)
+        {
+            float start = Mathf.Max(0f, burstStartTimesSeconds[i]);
+            BurstOverride entry = FindBurstOverride(start);
+            float dur = GetBurstDuration(entry);
+            if (seconds < start || seconds >= start + dur)
+                continue;
+
+            float strength = GetBurstStrength(seconds - start, dur);
+            strongest = Mathf.Max(strongest, Mathf.Lerp(1f, GetBurstPeak(entry, forMaxAlive), strength));
+        }
+
+        return strongest;
     }
 }
